Map authors can give a tile type a MinimapColor, and that exact color is what the minimap gets. There is no way to ask for a darker or lighter version of it. Related terrain that should share a hue needs every shade worked out by hand, and changing the hue means working them all out again.

Please support an optional MinimapBrightness number on a tile type, where 1 is the configured color, lower is darker and higher is lighter. Transparency should not change. Types that leave it out must look exactly as they do now.

The minimap color is a plain pass-through today. The minimapColor field is read from the tile definition under the alias MinimapColor, and the property of the same name returns it as it is. Hue and shade are therefore one value, and an author who wants mud to be a darker version of dirt has to compute three channels and write them down as a second, unrelated color.

The map code already reads this property when it fills the minimap: it checks ShowOnMinimap and then casts MinimapColor to an IntColor for the pixel. That makes the property the right place to apply a brightness. If I only exposed the number and left the multiplication to callers, each spot that writes a pixel would have to remember it, and one that forgot would show a different shade from the others. With the scaling behind MinimapColor, those reads pick up the setting without any change of their own.

I considered expressing this through the alpha channel, since a color already carries one. The map code assigns the pixel rather than obviously blending it, so what a lower alpha would look like depends on how the texture is later drawn, which would still have to be checked. Scaling red, green and blue has a definite meaning whatever happens afterwards. Alpha is passed through as it stands, so a half transparent color stays half transparent at any brightness.

The setting itself follows the pattern of the neighbouring fields: Serial, an Alias with the name authors write, and Optional with a default of 1. A tile definition that says nothing about brightness gets 1, and for that value the getter returns minimapColor directly instead of rebuilding it. This matters slightly more than saving some arithmetic, because a color rebuilt through FromArgb loses its name and does not compare equal to a named one. Returning the stored value means existing types hand out exactly what they hand out now.

I leave the PortableHash attribute off the new field. The minimapColor field right beside it does not have it either, and brightness is equally cosmetic: it has no bearing on how a tank moves or what a tile does to it. Marking it could also alter the hash of every tile type, including those that never use the setting, and that is a side effect nobody is asking for.

Take a color with channels 200, 100 and 50 as an example. At present the property gives 200, 100, 50, and there is nothing an author can add to the definition to alter that. With a brightness of 0.5 it gives 100, 50, 25. With a brightness of 1.5 the products are 300, 150 and 75, and since a channel cannot exceed 255 the result is 255, 150, 75. The hue shifts a little once a channel saturates, which is the usual price of brightening by multiplication and easy for an author to see and correct.

The limits need care because Color.FromArgb throws for a channel outside 0 to 255. I prefer clamping each channel to rejecting the number when the definition is loaded: a shade that is too strong is a cosmetic matter and should not stop a map from loading. Zero and negative brightness both end at black. The lower check is written as a negated greater-than, so a value that is not a number also lands on 0 instead of going through an integer cast with no useful result.

Rounding goes to the nearest whole channel value through Math.Round, which sends exact halves to the even neighbour, so a channel of 25 at 0.5 becomes 12. One step out of 255 is not something anyone can see on a minimap, so I see no reason to choose a different midpoint rule. A type that has a brightness but no color starts from the empty color, whose channels are all zero, and it stays fully transparent black after scaling.

The work per read is three multiplications and some comparisons, and only for types that use the setting. I do not store the scaled color, because that would add a second copy of the same information to a type that is filled by deserialization. MinimapBrightness also gets a read-only property, in line with the other settings, so that an editor or tool can show what was configured. Since MinimapColor is now the finished color, its comment and the one on the field have to say which side of the scaling each is on.

Tests should pin down a few things: a type without the setting returns its configured color, equal to the original including its name; 0.5 and 1.5 give the channels worked out above; alpha survives both darkening and lightening; and a negative brightness gives black without an exception. It is also worth asserting that two types differing only in brightness have the same hash code, so that the cosmetic status of the setting is kept on purpose.

@@ -19,6 +19,11 @@
 	public class GeneralType : GeneralType<GeneralType>
 	{
 		/// <summary>
+		/// Highest value a color channel can hold
+		/// </summary>
+		private const int MaxChannel = 255;
+
+		/// <summary>
 		/// Icon for this tile
 		/// </summary>
 		[Serial]
@@ -34,12 +39,20 @@
 		private bool showOnMinimap;
 
 		/// <summary>
-		/// Color on the minimap
+		/// Color on the minimap, before the brightness is applied
 		/// </summary>
 		[Serial]
 		[Alias("MinimapColor")]
 		[Optional]
 		private System.Drawing.Color minimapColor;
+
+		/// <summary>
+		/// Factor applied to the minimap color: 1 keeps it, lower darkens it, higher lightens it
+		/// </summary>
+		[Serial]
+		[Alias("MinimapBrightness")]
+		[Optional(1)]
+		private double minimapBrightness;
 
 		/// <summary>
 		/// What this tile does to tank movement
@@ -178,11 +191,32 @@
 		}
 
 		/// <summary>
-		/// Color on the minimap
+		/// Color on the minimap, with the brightness already applied
 		/// </summary>
 		public System.Drawing.Color MinimapColor
 		{
-			get { return minimapColor; }
+			get
+			{
+				// Normal brightness hands back the configured color itself, so a named color
+				// keeps its name.
+				if (minimapBrightness == 1)
+					return minimapColor;
+
+				// Alpha is not scaled, so the brightness never changes the transparency.
+				return System.Drawing.Color.FromArgb(
+					minimapColor.A,
+					ScaleChannel(minimapColor.R),
+					ScaleChannel(minimapColor.G),
+					ScaleChannel(minimapColor.B));
+			}
+		}
+
+		/// <summary>
+		/// Brightness that MinimapColor has been scaled by
+		/// </summary>
+		public double MinimapBrightness
+		{
+			get { return minimapBrightness; }
 		}
 
 		/// <summary>
@@ -282,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Scales one channel of the minimap color by the brightness
+		/// </summary>
+		/// <param name="channel">Configured value of the channel</param>
+		/// <returns>Scaled value, kept within the range of a channel</returns>
+		private int ScaleChannel(byte channel)
+		{
+			double scaled = System.Math.Round(channel * minimapBrightness);
+
+			if (scaled >= MaxChannel)
+				return MaxChannel;
+
+			// Negated so that a brightness that is not a number ends up here as well.
+			if (!(scaled > 0))
+				return 0;
+
+			return (int)scaled;
+		}
+
+		/// <summary>
 		/// Gets the Z-Value for this type
 		/// </summary>
 		/// <returns>Z-Value</returns>
